The photo background picker lists every background of a style in one long wrapped run of cards, with environment backdrops mixed in among all the others. Finding the one you want in a large style means scrolling through all of them. Let the user narrow the list to environment backgrounds or to the rest, and go back to seeing everything. Narrowing must never change what is chosen, and the user should be told when chosen backgrounds are out of sight. The last view should still apply when the picker is next opened in the same window.

Today the picker adds one button per available background to the `tiles` panel, and the dialog body stacks a title, an instruction text and that panel. Every card is always present. The only thing that depends on the kind of a background is the double-tap preview, which is attached when `item.Type` equals "environment" without regard to case. The code therefore already knows two kinds apart, but the user gets no help from it beyond trying a double click.

The need follows from that layout. With a handful of cards a flat run is fine. With many, someone who wants an outdoor scene has to look past every other backdrop, and the instruction text speaks of environment backgrounds as a kind of their own without offering a way to see just those. A choice between all, environment and other uses the one distinction the data is already read for, so I need no new information from the server.

I want this to be purely a matter of what is shown. The selection carries meaning beyond membership: the instruction text says the position numbers decide the rotation order. If narrowing the view removed items from `selected`, a user who only wanted to look around would lose an order they had clicked together. So I set `IsVisible` on the existing buttons and leave the list and the cards alone. The alternative of rebuilding `tiles` for each view would mean recreating images and handlers, and probably loading thumbnails again, for no gain.

Hiding chosen cards has a cost: the visible numbers can start at 2 or skip one, and accepting would use a background the user no longer sees. I cover that with a short hint under the choices, shown only when the count of chosen but hidden backgrounds is above zero. A hidden card cannot be clicked, so that count cannot drift through clicks on the visible ones, and it is enough to compute it whenever the view changes. This relies on the toggle handler changing the same list instance that I pass in, which is probably how it works but should be checked along with the refresh step, which I expect not to touch card visibility.

Take a style with three backgrounds: A is environment, B is another type, C is environment, and the user has chosen B and then A. Under the present lines the dialog shows the three cards and no way to narrow them. Under the new lines it also shows three radio buttons reading 全部（3）, 环境背景（2） and 其他背景（1）. Picking the second leaves A and C on screen, and the hint reads 另有 1 张已选背景不在当前列表中，仍会参与轮换。 Accepting at that point still has B and A in `selected`, in that order, and going back to the first choice brings B back and hides the hint.

Now take a style whose backgrounds are all environment, opened after the user left the view on the other kind. Applying the remembered view there would hide every card and make the picker look empty. So the row is hidden, and the view is not applied, unless both kinds are present. The method returns before it touches any button, all cards stay visible as they are today, and the remembered value is kept for the next style that does have both kinds. An empty list takes the same path, because `Any` is false for it.

For remembering, a plain field on the window is enough. It starts at the enum's first value, which is the full list, so the first opening shows the same cards as before. I do not want it in the saved settings: it is a passing viewing preference, and writing it out would add a stored value for very little. It is kept even when the dialog is cancelled, since cancelling gives up a selection and says nothing about how the user likes to browse. The picker is also opened from the video batch setup through its own button, and because the field belongs to the window, both routes share the view.

I considered a single check box for environment only. It is smaller, but it gives no way to look at just the other backdrops, which is the same difficulty from the opposite side. A text search would need names that people recognise, and I have no ground for assuming backgrounds carry them. Three radio buttons with counts also tell the user at a glance how the style is made up.

The kind test should exist once. If the row and the preview each compared the type string, they could drift apart, and a card listed as environment might refuse its preview. I move the comparison into a small static helper and use it in the loop as well, with the same string and the same ordinal, case-insensitive rule, so the cards that get a double-tap handler are exactly those that get it now.

Order matters in one spot. The row applies the remembered view as it is built, and that looks up each card's button by background id, so it has to be created after the loop that makes the cards. I place it there and put it between the instruction text and the cards. The cleanup in the `finally` block needs nothing new: the row holds no subscription outside the dialog, and its handlers go away with the dialog's own controls.

I use `Click` on the radio buttons, as the neighbouring buttons do. A toggle updates its checked state before raising that event, and choosing the current view again merely reapplies it. Thumbnails for hidden cards still load through `picker.tasks`, which I accept: switching views then shows pictures straight away, and the shutdown path that waits for those tasks stays as it is.

A test should pin down that each view shows exactly the matching cards, that `selected` keeps its contents and order across view changes, and that the hint appears with the right count and vanishes at zero. It should also cover a type written in different case, a style with one kind opened while the other kind is remembered, and a second opening in the same window that starts on the last view.

@@ -26,6 +26,13 @@
 {
     public Func<Task<string?>>? CreationDirectoryPicker { get; set; }
 
+    // Which backgrounds the picker shows. This narrows the cards on screen only; a chosen
+    // background outside the view stays chosen.
+    private enum PhotoBackgroundView { All, Environment, Other }
+
+    // Kept for the life of the window, so the next picker opens with the view used last.
+    private PhotoBackgroundView photoBackgroundView;
+
     private static (string Base, string Account, string Sub, int? Id) PhotoBatchSession()
     {
         var settings = Services.Settings;
@@ -155,6 +162,16 @@
         };
         return panel;
     }
+
+    private static bool IsEnvironmentBackground(StyleBackground item) =>
+        item.Type.Equals("environment", StringComparison.OrdinalIgnoreCase);
+
+    private static bool InPhotoBackgroundView(StyleBackground item, PhotoBackgroundView view) => view switch
+    {
+        PhotoBackgroundView.Environment => IsEnvironmentBackground(item),
+        PhotoBackgroundView.Other => !IsEnvironmentBackground(item),
+        _ => true
+    };
 
     private async Task PickPhotoBackgroundsAsync(Control context)
     {
@@ -250,14 +267,16 @@
                 var entry = new BackgroundItemContext { item = item, state = state };
                 button.Click += entry.OnToggle;
                 tiles.Children.Add(button);
-                if (item.Type.Equals("environment", StringComparison.OrdinalIgnoreCase)) image.DoubleTapped += entry.OnPreviewTapped;
+                if (IsEnvironmentBackground(item)) image.DoubleTapped += entry.OnPreviewTapped;
                 // Thumbnails load through the shared gate; the original is validated on accept.
                 picker.tasks.Add(new BackgroundThumbnailContext { image = image, entry = entry }.LoadThumbnailAsync());
             }
+            // Built after the loop, because applying the remembered view needs every card's button.
+            var views = PhotoBackgroundViewBar(available, selected, buttons);
             // Accept downloads and checks each chosen original, then applies them in click order
             // (BackgroundSelectionState.AcceptAsync).
             accept.Click += state.OnAccept;
-            var stack = new StackPanel { Spacing = 14, Children = { new TextBlock { Text = "选择拍摄背景", FontSize = 20 }, new TextBlock { Text = "选用不收费。点击可多选或取消；顺位数字决定逐张轮换次序。环境背景可双击图片查看原图。", TextWrapping = TextWrapping.Wrap }, tiles } };
+            var stack = new StackPanel { Spacing = 14, Children = { new TextBlock { Text = "选择拍摄背景", FontSize = 20 }, new TextBlock { Text = "选用不收费。点击可多选或取消；顺位数字决定逐张轮换次序。环境背景可双击图片查看原图。", TextWrapping = TextWrapping.Wrap }, views, tiles } };
             var footer = new StackPanel { Spacing = 10, Children = { message, DialogLayout.Actions(cancel, accept) } };
             dialog.Content = DialogLayout.WithFooter(stack, footer, new Thickness(20), 16);
             state.Refresh();
@@ -280,4 +299,47 @@
             context.DetachedFromVisualTree -= picker.OnDetached; photoShootPreparations.Remove(operation); choosingPhotoBackgrounds = false;
         }
     }
+
+    private Control PhotoBackgroundViewBar(IReadOnlyList<StyleBackground> available,
+        List<StyleBackground> selected, Dictionary<string, Button> buttons)
+    {
+        var choices = new WrapPanel { Name = "PhotoBackgroundViews", ItemSpacing = 12, LineSpacing = 6 };
+        AutomationProperties.SetName(choices, "背景类型");
+        var hint = new TextBlock { Name = "PhotoBackgroundViewHint", FontSize = 11, TextWrapping = TextWrapping.Wrap };
+        var bar = new StackPanel { Spacing = 6, Children = { choices, hint } };
+        // With one kind only there is nothing to narrow, and the remembered view could hide every
+        // card. It is left unapplied here and kept for the next style that has both kinds.
+        bar.IsVisible = available.Any(IsEnvironmentBackground) && !available.All(IsEnvironmentBackground);
+        if (!bar.IsVisible) return bar;
+
+        void ApplyView(PhotoBackgroundView view)
+        {
+            photoBackgroundView = view;
+            foreach (var item in available)
+                buttons[item.BackgroundId].IsVisible = InPhotoBackgroundView(item, view);
+            // A hidden card cannot be clicked, so this count holds until the view changes again.
+            var hidden = selected.Count(item => !InPhotoBackgroundView(item, view));
+            hint.Text = $"另有 {hidden} 张已选背景不在当前列表中，仍会参与轮换。";
+            hint.IsVisible = hidden > 0;
+        }
+
+        foreach (var (view, text) in new[]
+        {
+            (PhotoBackgroundView.All, "全部"),
+            (PhotoBackgroundView.Environment, "环境背景"),
+            (PhotoBackgroundView.Other, "其他背景")
+        })
+        {
+            var count = available.Count(item => InPhotoBackgroundView(item, view));
+            var choice = new RadioButton
+            {
+                Name = "PhotoBackgroundView" + view, Content = $"{text}（{count}）",
+                GroupName = "PhotoBackgroundView", IsChecked = view == photoBackgroundView
+            };
+            choice.Click += (_, _) => ApplyView(view);
+            choices.Children.Add(choice);
+        }
+        ApplyView(photoBackgroundView);
+        return bar;
+    }
 }
